The status set behind FluidFsReplicationStatusEnum can be altered by any code that asks for it. GetList() and List hand out the very collection that Count, Values() and the lookups rely on, so one stray Remove or Clear makes a status vanish for the whole process. Callers should still be able to read, count and enumerate the statuses as today, in the same order and through the same members, but must not be able to change the shared set. An attempt to add, remove or clear through either accessor should fail with NotSupportedException instead of silently succeeding.

The class keeps its instances in one static collection, enumList, created as a plain List and filled by the registering constructor through enumList.Add(this). GetList() returns that field directly, and the List property does the same. The return type is ICollection, which carries Add, Remove and Clear, and since the object behind it is an ordinary List, all three work. Nothing separates reading the statuses from rewriting them.

The existing comments already concede this. The one on GetList() says it returns the shared list and that removing an item would hide that status from lookups. The file header says the GetEnum overloads pass the same list to the base class, and that Count and Values work from it too. So a caller that merely wants to filter a collection for its own use ends up editing the registry that everybody else depends on. That is a defect in what the accessors hand out, not only a matter for a warning.

Take a caller that runs GetList().Remove(FluidFsReplicationStatusEnum.Disabled). Today the call returns true, Count falls from 10 to 9, and Values() yields nine entries. The number 6 still belongs to Disabled as a static field, but a lookup for 6 searches a list that no longer holds it. What comes back then depends on the base class; probably null or an exception. Either way the failure shows up far from the line that caused it.

With the new lines the same call reaches a ReadOnlyCollection and throws NotSupportedException on the spot. The list behind it is untouched, so Count stays at 10 and the entry for 6 is still there to be found. A second input, List.Clear(), today leaves Count at 0 and Values() returning an empty array. Afterwards it throws as well, and all ten members survive.

I wrap enumList once in a ReadOnlyCollection and return that wrapper from both accessors. The wrapper is a live view over the list, not a snapshot, so it can be created while the list is still empty and will show each status as its constructor registers it. ReadOnlyCollection takes an IList, which is why the field type of enumList moves from ICollection to IList. An IList is also an ICollection, so whatever accepts the field as it is declared today should accept it after the change.

Returning a fresh copy from GetList() and List is the obvious alternative, and I decide against it. A copy would turn a mistaken Remove into a silent success on a throwaway object, which hides the misunderstanding instead of reporting it. It would also allocate on each access of a property that looks free, and two reads of List would no longer give the same object. Anyone who does want a private collection already has Values(), which fills a new array, and I say so in the comments there and on GetList().

Another option is to drop registration from the constructor and write out a fixed collection of all ten members after their declarations. That would be read-only from the start, but each new status would then have to be named twice, and forgetting the second mention would produce a member that no lookup finds. Registration in the constructor avoids that trap, so it stays. Only the class itself needs to write, and it keeps writing to enumList directly.

Initialization order needs care. Static field initializers run in textual order, and the header already insists that the list sits above the status fields. The view adds a second constraint: it must come after enumList, because wrapping a null list throws ArgumentNullException and would make the whole type fail to initialize. I declare it immediately below the list and above Idle, and I write both constraints into the header and beside the field, so that a later reordering is not made innocently.

For readers nothing moves. The return type of both accessors remains ICollection, enumeration order is that of the underlying list, and Contains, CopyTo and Count are forwarded to it. Both accessors still return one and the same object on every access. A property such as Status on FluidFsReplication, which only uses the enum type itself, is not affected at all.

A caller can notice two differences. Add, Remove and Clear now throw, and IsReadOnly now reports true where it reported false. There is also a narrower one: code that casts the result to the concrete List type works today by accident of the implementation and would fail afterwards. The declared type never promised that, but it still has to be checked whether anything in the program does it, or deliberately changes the collection.

Several comments become false and have to follow. The header claims that the list accessors expose the list directly, and the GetList() summary says it returns the shared list itself. The remark at IdleWaitToSchedule that Count ends at 10 is only true today as long as nobody interferes; it can now say that callers of the accessors cannot change that number. I also leave a short remark in the constructor on why it adds to enumList and not to the view, since the two sit side by side.

A test should pin down the refusal and the absence of damage together. For both GetList() and List it should try Add, Remove and Clear, expect NotSupportedException each time, and then assert that Count is still 10, that the last entry of Values() is IdleWaitToSchedule, and that GetEnum(6) still gives Disabled. One more case should enumerate List and compare it with Values() element by element, which would catch a view that was built too early or over the wrong list. Writing to an element of the array from Values() and then reading List again shows that the copy stays independent.

@@ -1,11 +1,14 @@
 /*
  * Enumerates the replication status values as shared instances, registered in one static list as
  * each private constructor runs. Lookups by number or text and the two implicit conversions go
- * through the GetEnum overloads. Those overloads pass the list to the base class, while Count,
- * Values and the list accessors expose it directly. The list field must stay above the status
- * fields because static initializers execute in textual order.
+ * through the GetEnum overloads, which pass that list to the base class. Count and Values read the
+ * same list, while GetList and List hand out only a read-only view of it, so their callers cannot
+ * add, remove or clear a status for everybody else. Both static collection fields must stay above
+ * the status fields, and the view below the list it wraps, because static initializers execute in
+ * textual order.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.Enums
@@ -13,10 +16,19 @@
     public class FluidFsReplicationStatusEnum : DraneVioApiBaseEnum
     {
         /// <summary>
-        /// Must exist before the ten status fields are initialized, which its earlier declaration
-        /// ensures.
+        /// The writable registry. Must exist before the ten status fields are initialized, which its
+        /// earlier declaration ensures. Never return it to callers; hand out
+        /// <see cref="readOnlyList"/> instead.
         /// </summary>
-        private static readonly ICollection<FluidFsReplicationStatusEnum> enumList = new List<FluidFsReplicationStatusEnum>();
+        private static readonly IList<FluidFsReplicationStatusEnum> enumList = new List<FluidFsReplicationStatusEnum>();
+
+        /// <summary>
+        /// Live read-only view of <see cref="enumList"/>, shared by GetList and List. It shows each
+        /// status as soon as its constructor registers it. Must be declared after the list, since
+        /// wrapping a null list throws.
+        /// </summary>
+        private static readonly ICollection<FluidFsReplicationStatusEnum> readOnlyList =
+            new ReadOnlyCollection<FluidFsReplicationStatusEnum>(enumList);
 
         /// <summary>
         /// Numbers run without gaps from 0 for Idle upward.
@@ -31,7 +43,8 @@
         public static readonly FluidFsReplicationStatusEnum Disabling = new FluidFsReplicationStatusEnum(7, "Disabling", "Disabling");
         public static readonly FluidFsReplicationStatusEnum Enabling = new FluidFsReplicationStatusEnum(8, "Enabling", "Enabling");
         /// <summary>
-        /// IdleWaitToSchedule takes 9, the highest, so Count ends at 10.
+        /// IdleWaitToSchedule takes 9, the highest, so Count ends at 10. Callers of GetList and List
+        /// cannot change that number.
         /// </summary>
         public static readonly FluidFsReplicationStatusEnum IdleWaitToSchedule = new FluidFsReplicationStatusEnum(9, "IdleWaitToSchedule", "Idle Wait to Schedule");
 
@@ -41,6 +54,7 @@
         /// </summary>
         private FluidFsReplicationStatusEnum(int v, string d, string ui) : base(v, d, ui)
         {
+            // Registers in the list itself, because the read-only view refuses additions.
             enumList.Add(this);
         }
 
@@ -67,12 +81,15 @@
         public static int Count => enumList.Count;
 
         /// <summary>
-        /// Returns the shared list, not a copy. Removing an item would hide that status from
-        /// lookups.
+        /// Returns a shared read-only view of the statuses, in order of declaration. Adding,
+        /// removing or clearing through it throws <see cref="System.NotSupportedException"/>, so no
+        /// caller can hide a status from lookups. Use <see cref="Values"/> for a collection of
+        /// your own.
         /// </summary>
+        /// <returns>Read-only collection of all registered statuses</returns>
         public static ICollection<FluidFsReplicationStatusEnum> GetList()
         {
-            return enumList;
+            return readOnlyList;
         }
 
         /// <summary>
@@ -82,6 +99,7 @@
         public static FluidFsReplicationStatusEnum[] Values()
         {
             // Allocates ten slots and fills them in order, so index 9 holds IdleWaitToSchedule.
+            // The array belongs to the caller: replacing its elements never reaches enumList.
             var result = new FluidFsReplicationStatusEnum[enumList.Count];
             var i = 0;
             foreach (var inst in enumList)
@@ -92,9 +110,11 @@
         }
 
         /// <summary>
-        /// List of <see cref="FluidFsReplicationStatusEnum"/> enums
+        /// Read-only list of <see cref="FluidFsReplicationStatusEnum"/> enums, the same view that
+        /// <see cref="GetList"/> returns. Attempts to change it throw
+        /// <see cref="System.NotSupportedException"/>.
         /// </summary>
-        public static ICollection<FluidFsReplicationStatusEnum> List => enumList;
+        public static ICollection<FluidFsReplicationStatusEnum> List => readOnlyList;
 
         /// <summary>
         /// Get enum by its value
